The module list of an analyzed device always shows every module. When only a few of them offer an alternate catalog number, the user has to search through the rest to find the ones that can be replaced. Let the view narrow the list to modules that offer an alternate, off by default. The choice should take effect at once and survive moving to another device. Keep the selection on a listed module, report how many modules are left out, and keep the module section available even when nothing matches. With the option off, everything behaves as it does today.

The view model copies all modules of the shown device into ModuleList, and SupportModules then says whether there are any. Nothing in between lets the user ask for fewer. The point of the screen, as the header comment puts it, is marking a device for replacement by an alternate catalog number, so modules without an alternate are mostly noise while the user does that. What is missing is an option, and it belongs here because this class owns the list and its selection.

I want a bindable boolean, ShowAlternatesOnly, next to ModuleList. It starts as false, so a view that never touches it sees the same list as now. I prefer this to another parameter on Refresh. The tree view model already calls Refresh with the index of the selected tree item, and a new argument there would force that caller to know about a display preference. A property also lets the list change without a new Refresh.

The first question is what counts as offering an alternate. The enable pass in RefreshAlternateButtonEnable picks modules by ModuleType.Alternates, so that type must always pass the filter; otherwise a module left out would miss having its switch enabled again. The type alone is not enough, though. The replacement catalog number sits in Item3 of a module's AlternateSku, and a module of another type may carry one. I accept either condition, so the narrowed list never hides a module that has a number to work with.

Next is the source for rebuilding. Once ModuleList is narrowed it no longer knows the full set, so turning the option off needs the modules from somewhere else. Reading them again from SelectedDevice looks tempting but has a trap. Refresh clears both lists and then returns at once when the id is not in DevicesMap, and nothing before that return resets SelectedDevice. A toggle at that moment would bring back the modules of the earlier device into a view that is meant to be empty.

So I keep a private list, _deviceModules, holding the modules of the device that is really shown. Refresh clears it together with ModuleList and fills it from ModuleList once the full set is there. After an unknown id it is empty, and the rebuild returns before touching anything. This states the condition directly, where testing SupportDeviceAttrList would lean on a flag with a public meaning of its own.

The order inside Refresh matters as well. The call to RefreshAlternateButtonVisibility should still run while the full list and the first module are in place, since it probably walks the list and treats the selected module specially. If I narrowed earlier, modules left out could keep a stale switch setting and show it once the option is turned off. I therefore narrow as the very last step, after DeviceGobjId is stored. The switch states then come out the same whether the option is on or off.

That last step runs only when the option is on. With it off, the list is already correct, and clearing and refilling it would only send needless collection events to whatever is bound. It also keeps the default path through Refresh free of any second assignment to SelectedModule.

The selection needs care in the rebuild. Clearing an observable collection can make a bound list control push null into SelectedModule, so I read the selection before clearing. If that module is still listed it stays selected. Otherwise the first listed module takes over, or null if the narrowed list is empty. RefreshAlternateButtonEnable uses SelectedModule without a check, but its comment says callers test it for null first, so an empty selection is a state the class already expects.

Take a parent device with three modules in this order: A of some other type without a number, then B and C of type Alternates. Today ModuleList holds A, B and C, and there is no way to get fewer. With the option on, the same Refresh ends with B and C in the list, one module counted as left out, and B selected, because A was selected and is no longer listed. Turning the option off restores A, B and C in that order with B still selected, and the count goes back to 0.

Now take a device with two modules, neither offering an alternate. With the option on, ModuleList ends up empty, the count is 2 and SelectedModule is null. SupportModules is still true, because it is computed from the full list before the narrowing. That is deliberate: the view probably hides the whole module section by this flag, and a section that vanished could take the toggle with it. The comment beside the flag says it follows the list, which would now mislead, so it has to say which state of the list is meant.

HiddenModuleCount exists for the same case. An empty list alone does not tell the user whether the device has no modules or whether the option hides them. A number lets a view say so without counting for itself. Its setter is private, since only the rebuild and the reset in Refresh know the right value. Refresh sets it to 0 with the other clearing, so it cannot carry over from an earlier device when the new id is unknown or the new device has no modules.

The option itself is not reset by Refresh. Someone stepping through a tree of devices to look for replacements wants the same narrowing on each one, and having to switch it on again every time would defeat the purpose. The header comment and the property summary both state this, because every other value cleared at the start of Refresh suggests the opposite.

Existing users should notice nothing. The constructor and the signature of Refresh stay as they are, so resolving the factory and calling Refresh compile and work as before. The only thing left for others is the view, which has to bind a check box to the new property and may show the count.

Tests should pin down the default first: after a plain Refresh, every module is listed and the count is 0. Then they should cover toggling in both directions with the order and selection checked, the option staying on across two devices, and a device without any match keeping SupportModules true. I would add a module of another type that carries a catalog number, which must stay listed. The most valuable case is a Refresh with an unknown id after a known one, followed by a toggle, where ModuleList must remain empty.

@@ -6,6 +6,9 @@
  * BomReplacementService under DeviceId and report the SKU to the callback stored on the first
  * Refresh. Refresh must run before either command, because both index DevicesMap with DeviceId and
  * a missing key throws.
+ * ShowAlternatesOnly narrows ModuleList to the modules that offer an alternate, and
+ * HiddenModuleCount tells how many modules of the shown device are left out. The choice is kept
+ * from one Refresh to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         private string _catalogNum;
         private string _alternateSku;
         private bool _supportReplace;
+        private bool _showAlternatesOnly;
+        private int _hiddenModuleCount;
+        // All modules of the shown device, whether or not ModuleList is narrowed.
+        private readonly List<AnalyzerModuleData> _deviceModules = new List<AnalyzerModuleData>();
         private ICommand _replaceCommand;
         private ICommand _revertReplaceCommand;
 
@@ -69,6 +76,38 @@
 
         public ObservableCollection<AnalyzerModuleData> ModuleList { get; set; }
 
+        /// <summary>
+        /// Limits ModuleList to the modules that offer an alternate. Off by default. The list is
+        /// rebuilt at once for the shown device, and later calls of Refresh keep the choice.
+        /// </summary>
+        public bool ShowAlternatesOnly
+        {
+            get { return _showAlternatesOnly; }
+            set
+            {
+                if (ShowAlternatesOnly == value) return;
+                _showAlternatesOnly = value;
+                RaisePropertyChanged(() => ShowAlternatesOnly);
+                ApplyModuleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of modules of the shown device that ShowAlternatesOnly keeps out of ModuleList.
+        /// It is 0 while the option is off, so a view can tell a device without modules from a
+        /// narrowed list.
+        /// </summary>
+        public int HiddenModuleCount
+        {
+            get { return _hiddenModuleCount; }
+            private set
+            {
+                if (HiddenModuleCount == value) return;
+                _hiddenModuleCount = value;
+                RaisePropertyChanged(() => HiddenModuleCount);
+            }
+        }
+
         public AnalyzerModuleData SelectedModule
         {
             get { return _selectedModule; }
@@ -153,6 +192,8 @@
             DeviceId = devId;
             DeviceAttrList.Clear();
             ModuleList.Clear();
+            _deviceModules.Clear();
+            HiddenModuleCount = 0;
             SupportModules = false;
             SupportDeviceAttrList = false;
             if (!DevicesMap.ContainsKey(devId)) return;
@@ -172,8 +213,10 @@
             
 
             DeviceAttrList.Add(SelectedDevice);
-            // The modules flag follows the list; the attribute list always holds just the selected
-            // device.
+            // ModuleList still holds every module here. The modules flag follows this full list, so
+            // it stays on when ShowAlternatesOnly leaves nothing to show; the attribute list always
+            // holds just the selected device.
+            _deviceModules.AddRange(ModuleList);
             SupportModules = ModuleList.Count > 0;
             SupportDeviceAttrList = true;
             
@@ -189,6 +232,10 @@
             // This is reached only when the device has a module; otherwise the graphics id from an
             // earlier Refresh remains.
             DeviceGobjId = SelectedDevice.GraphicsId;
+
+            // Narrowed last, so that the switches above are settled for the full list and do not
+            // depend on the option.
+            if (ShowAlternatesOnly) ApplyModuleFilter();
         }
 
         protected void UpdateAlternatesModuleStatus()
@@ -251,6 +298,40 @@
             SelectedModule.SwitchAlternateEnable = !bStatus;
         }
 
+        /// <summary>
+        /// Rebuilds ModuleList from the modules of the shown device, in their own order, and sets
+        /// HiddenModuleCount. The switches of the modules are not touched.
+        /// </summary>
+        private void ApplyModuleFilter()
+        {
+            // Without modules there is nothing to narrow. This also covers a Refresh that found no
+            // device, where the list has to stay empty.
+            if (_deviceModules.Count == 0) return;
+
+            // Read before the list is cleared, because a bound list control can reset the
+            // selection when its items go away.
+            var previousModule = SelectedModule;
+            ModuleList.Clear();
+            foreach (var module in _deviceModules)
+            {
+                if (!ShowAlternatesOnly || OffersAlternate(module)) ModuleList.Add(module);
+            }
+            HiddenModuleCount = _deviceModules.Count - ModuleList.Count;
+
+            // A module that is no longer listed hands the selection to the first listed one, or to
+            // none when the list is empty.
+            SelectedModule = ModuleList.Contains(previousModule) ? previousModule : ModuleList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for every Alternates module, whose switch is managed through ModuleList, and for
+        /// any other module that carries a replacement catalog number in Item3 of AlternateSku.
+        /// </summary>
+        private static bool OffersAlternate(AnalyzerModuleData module)
+        {
+            return module.ModuleType.Equals(ModuleType.Alternates) || module.AlternateSku?.Item3 != null;
+        }
+
         #endregion
 
         #region IDisposable
